When the game window loses focus, or the phone sends the app to the background, the round simply carries on. Time keeps running, the doctor keeps hunting and the player can come back to a loss they never saw. The only way to pause today is pressing Escape. On PC, the game also keeps trying to relock the cursor while another window has focus. The game should open its pause menu by itself when the player leaves it, and this should be an inspector option that is on by default. After the round has ended it should stay out of the way.

Pausing happens in one place only. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `PauseGame` or `ResumeGame`. `PauseGame` saves the pumpkin score, disables the PC look scripts, sets `Game.Paused`, sets `Time.timeScale` to 0, pauses the `AudioListener` and unlocks the cursor. No other code path reaches it, so a player who alt-tabs away, or whose phone switches to another app, leaves the game at full speed. Right after the Escape check, `Update` relocks the cursor whenever `!Game.Paused && !Screen.lockCursor`. That relock has no notion of focus, so with the window in the background it keeps setting `Screen.lockCursor` every frame.

Unity already tells a MonoBehaviour about these moments through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`, and this class is a MonoBehaviour that owns the pause state. Both messages can go straight into the existing `PauseGame`, so an automatic pause does exactly what Escape does: same score save, same timeScale, same menu in `OnGUI`. I don't want a second, lighter pause. The menu buttons and Escape then resume it with no special case, because `ResumeGame` undoes everything `PauseGame` set.

Both messages funnel into one private helper, and the helper decides whether to act. It returns early when the new public `PauseOnFocusLoss` option is false, when `Game.Paused` is already true, when `Game.Lost` is true, or when `TimmyScript` is still null. The `Paused` check matters because a backgrounding app can get `OnApplicationPause(true)` and `OnApplicationFocus(false)` one after the other. Without it, `PauseGame` would run twice and save the score twice. With it, the second call does nothing.

The `Lost` check covers both endings, since `Win` and `Lose` both set `Lost = true` before their timed sequences. Those sequences wait on `WaitForSeconds`, which stalls when timeScale is 0. An automatic pause during the blackout or the end text would also draw the Resume and Main Menu buttons over it. Escape can still do that by hand, and I'm leaving it as it is, since the request is only about the automatic case. The null check on `TimmyScript` covers a focus message arriving before `Start` has looked up the Player. `PauseGame` iterates `TimmyScript.LookScriptsPC`, so it would throw at that point.

I'm not resuming when focus comes back. The point is that the player returns to a paused game and chooses when to carry on. `OnApplicationFocus(true)` therefore only records the focus. The helper also calls `PlayerPrefs.Save()` after `PauseGame`. On mobile, a backgrounded app can be killed without a clean quit, and the "Pumpkins" and "BestPumpkins" values that `SavePumpkins` just set would otherwise only be flushed later. That call writes the same keys with the same values, so the stored format doesn't change.

For the cursor, a private `HasFocus` field starts true and follows `OnApplicationFocus`. The relock in `Update` then also requires `HasFocus`. With the option on, this hardly matters, because losing focus pauses the game and the relock already skips paused games. With the option off, it stops the game from fighting the operating system for the cursor while another window is active. Once focus returns, the next unpaused frame locks the cursor again as before. I'm updating that comment, and the file header, so neither claims the cursor is relocked unconditionally or that Escape is the only way to pause.

I'm putting the option on the component as a public bool next to `isPC`, defaulting to true. Scenes that already hold a `Game` pick up the default without any changes. Code that builds a `Game` and sets `isPC` keeps working. The static fields other scripts read (`Lost`, `Paused`, `PC`, the counts and `ThisGame`) are untouched, and so are `PauseGame` and `ResumeGame`.

Here is an example. Mid-round, with `Paused` false and `Lost` false, the player alt-tabs. Today nothing happens. Timmy's scripts keep running, timeScale stays 1, and `Update` relocks the cursor every frame. After the change, `OnApplicationFocus(false)` sets `HasFocus` false and reaches `PauseGame`. `Paused` becomes true, timeScale becomes 0, audio pauses, and "Pumpkins" is stored and saved. On return, the menu is showing and the game stays frozen until Resume or Escape.

Now take the same focus loss two seconds into `Win`'s wait, with `Lost` true. Before and after the change, nothing pauses, and the level still loads after the wait. With `PauseOnFocusLoss` turned off in the inspector, nothing pauses in either case, and the only difference from today is that the cursor is left alone while unfocused.

A test should send `OnApplicationFocus(false)` during play and check that `Game.Paused` is true and `Time.timeScale` is 0. It should send `OnApplicationPause(true)` right after and check that nothing changes. It should check that `OnApplicationFocus(true)` leaves the game paused. With `Game.Lost` set, or with the option off, no pause should happen.

@@ -1,6 +1,8 @@
 /*
  * Holds the round's shared static state (loss flag, pumpkin counts, key and note flags, pause
- * state) and runs pausing, winning and losing. Start resets that state, along with statics on
+ * state) and runs pausing, winning and losing. Pausing comes from Escape, and also, unless
+ * PauseOnFocusLoss is off, from the window losing focus or the app going to the background.
+ * Start resets that state, along with statics on
  * CandleLight and Timmy, because static fields keep their values across scene loads. Win and Lose
  * save the pumpkin score before loading another scene; Lose first plays a closing-eyelid blackout
  * and the end text. OnGUI draws the pumpkin counter, the black screen and the pause menu.
@@ -44,11 +46,22 @@
 
     public bool isPC;
 
+    /// <summary>
+    /// When true, the game pauses by itself and opens the pause menu if the window loses focus
+    /// or the app is sent to the background, so the round does not go on unattended.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
+
     public AudioClip LoseMusic;
 
     public GameObject CanPause;
 
     public static bool Paused;
+
+    /// <summary>
+    /// Follows OnApplicationFocus; Update only relocks the cursor while this is true.
+    /// </summary>
+    private bool HasFocus = true;
     public Texture2D[] PauseResume;
 
     public AudioListener Audio;
@@ -92,8 +105,9 @@
             if (!Game.Paused) PauseGame();
             else ResumeGame();
 
-        // Relocks the cursor whenever it has come unlocked while the game is not paused.
-        if (!Game.Paused && !Screen.lockCursor) Screen.lockCursor = true;
+        // Relocks the cursor whenever it has come unlocked while the game is not paused and the
+        // window has focus, so it does not fight the system for the cursor while in the background.
+        if (!Game.Paused && HasFocus && !Screen.lockCursor) Screen.lockCursor = true;
     }
 
     public virtual void SavePumpkins()
@@ -245,6 +259,33 @@
 
         Time.timeScale = 1;
         AudioListener.pause = false;
+    }
+
+    public virtual void OnApplicationFocus(bool Focused)
+    {
+        HasFocus = Focused;
+
+        // Regaining focus does not resume; the player picks Resume or presses Escape.
+        if (!Focused) AutoPause();
+    }
+
+    public virtual void OnApplicationPause(bool PausedByOS)
+    {
+        if (PausedByOS) AutoPause();
+    }
+
+    // Opens the pause menu when the player leaves the game. Skipped when the option is off, when
+    // the game is already paused, once the round is over (Win and Lose run their own timed
+    // sequences), and before Start has found Timmy.
+    private void AutoPause()
+    {
+        if (!PauseOnFocusLoss || Game.Paused || Game.Lost || TimmyScript == null) return;
+
+        PauseGame();
+
+        // The system may end a backgrounded app without a clean quit, so the score PauseGame
+        // just stored is written to disk now.
+        PlayerPrefs.Save();
     }
 
     public virtual void OnGUI()
